The speakers page drops a session the moment its start time passes. During the event, a talk that began five minutes ago vanishes from the list along with its speaker. Attendees who are walking in late, or checking who is on stage right now, cannot find it. We need a way to keep sessions listed for a configurable time after they start. The default must keep today's behaviour, so nothing changes unless the window is set. A negative or absurdly large value should not break the page.

Today SyncCacheModel fetches the schedule feed and maps each entry to a SpeakerItemServiceModel. It keeps only entries that have both a speaker name and an image, then filters with `x.StartTimeUtc >= DateTime.UtcNow`. That comparison is the whole cause of the problem. A session counts as "upcoming" only until its start instant. One second later it is gone from the cached model, and if it was the speaker's only session that day, so is the speaker's entry built by GetSpeakersModel. The feed has no end time, so the code cannot tell that a session is still running. The only information available is how long ago it started.

I want a tolerance on that cutoff. It is a duration for which a started session stays listed, and it defaults to zero. With zero the cutoff is exactly "now" and the filter behaves as it does today, so existing callers and the cached output are unchanged. I will expose it as a settable TimeSpan property on the service. Whoever creates or resolves the service can set it, for example from configuration at startup.

I am deliberately not making it a constructor parameter. The service is probably built by a DI container from its two interface dependencies. A TimeSpan argument, or a second constructor, risks confusing constructor selection in that container. A property needs nothing from the container and leaves the existing constructor signature alone.

I also considered a "keep the whole current day" option instead. It would compare `StartTimeUtc.UtcToCstTime().Date` against today's CST date. That is coarser, though. It would keep a 9am keynote on the list at 6pm, which is misleading. A duration expresses "still in progress, roughly" better, and a maintainer who wants whole-day behaviour can set a long window.

The setter clamps negative values to TimeSpan.Zero. A negative window would mean hiding sessions that are about to start, which is not what the option is for, and it would silently empty the page near session starts. At the other extreme, subtracting a huge TimeSpan from DateTime.UtcNow can throw ArgumentOutOfRangeException if the result would fall before DateTime.MinValue. I will put the cutoff calculation in a small private method. If the window is at least `nowUtc - DateTime.MinValue`, the method returns DateTime.MinValue, so every session passes the filter and nothing throws. Otherwise it returns `nowUtc - window`, which keeps the Utc kind. The comparison against StartTimeUtc ignores Kind anyway.

A side effect is that "now" is taken once per sync rather than once per element, as the current lambda does. Every session is therefore measured against the same instant. This only matters at sub-millisecond boundaries, but it makes the cutoff deterministic for a given run. Taking `nowUtc` as a parameter also makes the cutoff easy to reason about and test.

Here is an example. Suppose now is 15:00 UTC and the feed has sessions at 14:40, 14:00 and 16:00 UTC. Under the current filter only the 16:00 session survives, because 14:40 < 15:00. With the window set to 30 minutes the cutoff is 14:30, so the 14:40 and 16:00 sessions survive and 14:00 is still dropped. With the default of zero the cutoff is 15:00 and the result is identical to today. If the window is set to -10 minutes, the setter stores zero and the result is again only 16:00. If the window is TimeSpan.MaxValue, the cutoff is DateTime.MinValue and all three are kept.

Nothing else in the pipeline needs to change. GetSpeakersModel groups whatever list it receives by CST day, speaker name and image. A kept in-progress session lands in today's group with its start time among the Times, just as an upcoming one would. Image preloading already happens for every speaker with a name and image, before the time filter, so it is unaffected. One comment becomes false and needs updating. The one above the filter says sessions that have already started are excluded and that a past-only feed gives an empty list. Now only sessions older than the window are excluded. I will also extend the class summary so the option is discoverable, and document the property itself.

Tests should pin down several cases. The default window reproduces the current filtering exactly, including a session starting exactly at now, which is kept by `>=`. A session started less than the window ago is kept, and one started more than the window ago is dropped. Negative values read back as zero. A very large window does not throw and keeps everything. Because the cutoff method is private, these are probably best driven through SyncCacheModel with a stubbed ISitecoreDynamicDataSync returning a JSON array with relative start times. The stub should include the Speaker object with Name and MobileProfileImage so entries are not dropped earlier.

@@ -15,16 +15,29 @@
 {
   /// <summary>
   /// Builds the speakers page from the dynamic schedule feed.
+  /// Sessions are listed until they start, or until <see cref="StartedSessionGracePeriod"/> has
+  /// passed since they started.
   /// </summary>
   public class SpeakersPageCacheService : ICacheService<SpeakersPageCacheModel>
   {
     private readonly ISitecoreDynamicDataSync _sitecoreDynamicDataSync;
     private readonly IConfigurationService _configurationService;
+    private TimeSpan _startedSessionGracePeriod = TimeSpan.Zero;
 
     public SpeakersPageCacheService(ISitecoreDynamicDataSync sitecoreDynamicDataSync, IConfigurationService configurationService)
     {
       _sitecoreDynamicDataSync = sitecoreDynamicDataSync;
       _configurationService = configurationService;
+    }
+
+    /// <summary>
+    /// How long after its start a session stays on the speakers page. Defaults to zero, so a
+    /// session disappears as soon as it starts. Negative values are treated as zero.
+    /// </summary>
+    public TimeSpan StartedSessionGracePeriod
+    {
+      get { return _startedSessionGracePeriod; }
+      set { _startedSessionGracePeriod = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
     }
 
     public async Task<SpeakersPageCacheModel> SyncCacheModel(Guid id)
@@ -58,10 +71,25 @@
           serviceModel.Add(model);
         }
       }
-      // Sessions that have already started are excluded, so an empty feed or a past-only feed
-      // gives an empty list.
-      var fromDate = serviceModel.Where(x => x.StartTimeUtc >= DateTime.UtcNow).ToList();
+      // Sessions that started longer ago than StartedSessionGracePeriod are excluded, so an empty
+      // feed or a feed with only older sessions gives an empty list.
+      var cutoffUtc = GetCutoffUtc(DateTime.UtcNow);
+      var fromDate = serviceModel.Where(x => x.StartTimeUtc >= cutoffUtc).ToList();
       return GetSpeakersModel(fromDate);
+    }
+
+    /// <summary>
+    /// Earliest start time that is still shown, given the current UTC time and the grace period.
+    /// </summary>
+    private DateTime GetCutoffUtc(DateTime nowUtc)
+    {
+      // A grace period reaching back past DateTime.MinValue keeps every session instead of throwing.
+      if (_startedSessionGracePeriod >= nowUtc - DateTime.MinValue)
+      {
+        return DateTime.MinValue;
+      }
+
+      return nowUtc - _startedSessionGracePeriod;
     }
 
     private SpeakersPageCacheModel GetSpeakersModel(IEnumerable<SpeakerItemServiceModel> serviceModel)
